Initializing a volume that is already initialized is refused outright. The validation always fails for such a volume, so a caller who really wants to wipe and set it up again has no way to ask for it through this action. There should be an explicit, opt-in way to request re-initialization of an already initialized volume, and that request should reach the other side. Today's behaviour must stay the default. Callers that never ask for it should see the same validation errors and the same dictionary, with the same keys, as they do now.

The action currently carries one piece of caller data, the `Volume` property. `Validate` rejects three situations: a null volume, a detached `VolumeData`, and a volume whose `IsInitialized` is true. In that last case it builds a `PsiActionValidationException` with the text `Volume "<name>" already initialized`. `ToDictionary` runs `Validate` first and throws the exception if it fails. It then emits `name`, taken from `Enum.GetName` on `Action`, and `volume`, taken from `Volume.VolumeID`. The check for an initialized volume is unconditional, so the only path to a fresh start on a used volume goes around this class.

That refusal is a sensible default because initializing destroys what is on the volume. It is still a policy, though, and a caller should be able to override it on purpose. The natural shape is a boolean on the action, next to `Volume`, that defaults to false. I'll call it `Reinitialize`. With a plain auto-property, `Create()` needs no change in behaviour, since a bool starts false. Existing call sites, which create the action and assign only `Volume`, get exactly what they get today.

I considered another approach: leave the dictionary alone and only relax client-side validation. That would send a plain initialize request for a volume the server knows is initialized. The server would have no way to tell a deliberate re-initialization from a stale client, so the intent has to travel. I therefore put a `reinitialize` key into the dictionary, but only when the flag is set. When it is false, the dictionary keeps exactly its two current keys, `name` and `volume`, in the same order. Anything that reads today's shape is undisturbed. Whether the receiving side honours the new key still has to be checked. If it ignores unknown keys, the worst case is the old behaviour on that side.

In `Validate`, the initialized check becomes `Volume.IsInitialized && !Reinitialize`. The null and detached checks stay first and unconditional, because re-initialization makes no sense without an attached volume. The error text for the refused case stays exactly as it is, since callers may match on it. The comment above that check needs rewording, because it currently says the refusal is absolute. The comment in `Create` and the class summary's attribute list also need updating to mention the new optional attribute.

One edge case is `Reinitialize` set on a volume that is not yet initialized. I'm treating that as harmless: validation passes as it would anyway, and the dictionary carries `reinitialize: true`. Rejecting it would force callers to read `IsInitialized` themselves before deciding whether to set the flag, and that is precisely the check the action already performs. The comment on the `ToDictionary` guard that says `Volume != null` always holds there stays true, because the null check still runs unconditionally.

Here is an example with the flag left false. Take a volume whose display name is "Volume0" and whose `IsInitialized` is true. `ToDictionary` throws a validation exception with the message `Volume "Volume0" already initialized`, both before and after the change. Now set `Reinitialize = true` on the same action. Validation passes, and the dictionary has `name`, probably "VolumeInitialize" given the domain passed to the base constructor, then `volume` with that volume's `VolumeID`, then `reinitialize` with `true`. For an uninitialized volume with the flag false, the output is the same two-key dictionary as today.

Tests should pin four things down. First, the existing case still produces a dictionary with no `reinitialize` key. Second, an initialized volume still fails validation with the unchanged message when the flag is false. Third, the same volume passes with the flag set and gets `reinitialize` equal to `true`. Fourth, a null or detached volume fails even with the flag set. The existing table-driven action tests build the action through `Create()` plus an initializer lambda, so new cases can set `a.Reinitialize = true` in that same style.

Nothing outside this class needs to change for callers that do not use the option. `PsiAction`'s abstract members keep their signatures, and the property is purely additive.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// VolumeInitializeAction - Action for initializing a volume
-	/// Attributes:  volume, name
+	/// Attributes:  volume, name, reinitialize (optional, only sent when true)
 	/// </summary>
 	public class VolumeInitializeAction : PsiAction
 	{
@@ -19,12 +19,19 @@
 		public VolumeData Volume {get; set;}
 
 		/// <summary>
+		/// Set/Get Reinitialize property - when true, a volume that is already initialized
+		/// may be initialized again, discarding its current contents. Defaults to false.
+		/// </summary>
+		public bool Reinitialize {get; set;}
+
+		/// <summary>
 		/// Create / Initialize VolumeInitialzeAction
 		/// </summary>
 		public static VolumeInitializeAction Create()
 		{
 			// No fields are preset; Volume must be assigned before ToDictionary or validation
-			// fails.
+			// fails. Reinitialize starts false, so already initialized volumes are refused
+			// unless the caller opts in.
 			return new VolumeInitializeAction();
 		}
 
@@ -51,6 +58,13 @@
 				dict.Add("volume", Volume.VolumeID);
 			}
 
+			// The flag is only sent when requested so that ordinary initializations keep
+			// their existing shape.
+			if (Reinitialize)
+			{
+				dict.Add("reinitialize", true);
+			}
+
 			return dict;
 		}
 
@@ -73,9 +87,9 @@
 				return false;
 			}
 
-			// Initializing an already initialized volume is refused, and the error names the
-			// volume by its display name.
-			if (Volume.IsInitialized)
+			// Initializing an already initialized volume is refused unless Reinitialize is set,
+			// and the error names the volume by its display name.
+			if (Volume.IsInitialized && !Reinitialize)
 			{
 				validationError = new PsiActionValidationException(Action, "Volume", String.Format(
 					"Volume \"{0}\" already initialized", Volume.Volume));
